The device settings page puts keyboard focus on its default element only when it loads, and only if it is visible at that moment. A page that loads hidden and is shown later never gets that focus, and neither does one that is hidden and shown again, so the user has to click into a field or press Escape first. Please make the page focus its default element each time it becomes visible. If focus is already somewhere inside the page, leave it there. Focus on load, Escape and Enter should work as they do now.

The page knows which element should have focus by default: it reads it from `AttachedProperties.DefaultFocusedElementProperty`. Apart from Escape, the only moment it acts on that is `ExtWnd_Loaded`, and that handler returns early when `Visibility` is anything other than `Visible`. The guard is right, because a hidden panel should not pull focus away from the one the user is looking at. What is missing is the second half: nothing in the constructor listens for the page being shown afterwards, so a skipped focus is never made up.

Take a page that loads with `Visibility` set to `Collapsed`. WPF still raises `Loaded` for it, the guard returns, and the default element gets nothing. When something later sets `Visibility` to `Visible`, no code here runs, and keyboard focus stays wherever it was. With the new handler the same switch turns `IsVisible` to true on a page that is already loaded, a focus move is queued, and the default element receives the keyboard a moment later.

I keep the guard in `ExtWnd_Loaded` and add a handler for `IsVisibleChanged`. Removing the guard would not help, since a hidden element cannot take keyboard focus anyway. `IsVisibleChanged` is also better than watching `Visibility` itself: it reflects effective visibility, so the page reacts in the same way when a container around it is collapsed and shown again. I have not checked how the host switches its panels, but probably it does one or the other, and both are covered.

The timing needs care. WPF raises `IsVisibleChanged` on a parent before it passes the new value down to the children. If I called `Focus()` directly in the handler, the default element would still count as invisible and the call would not move the keyboard, so the feature would look implemented and do nothing. I therefore queue the move through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. By the time it runs, the visibility change has reached the whole subtree. This needs `System` for `Action` and `System.Windows.Threading` for the priority.

Because the move is deferred, the situation can change in between. The page may have been hidden again, or the user or other code may already have put focus in one of its fields. The queued action therefore checks `IsVisible` once more and also `IsKeyboardFocusWithin`. If the page has gone away, or focus is already inside it, nothing happens. For example, if the page is shown and a text box in it is focused straight away by the code that shows it, the cursor stays in that text box and does not jump to the default element.

The ordinary first display should stay with `ExtWnd_Loaded`. A page that starts visible can also see `IsVisible` turn true while it is being connected, so the handler returns while `IsLoaded` is false. Should the two ever overlap, for instance when the page is put back into the tree, the result is still harmless: either the second request finds focus inside and stops, or it focuses the same element again. A page that is made visible before its load event arrives is handled by the load handler, because the guard then sees `Visible`.

There would now be three places that look up the default element and focus it, so I put that lookup into a small private method, `_focusDefaultElement`, used by load, show and Escape. Escape keeps its present meaning: it goes to the default element even when focus is already inside the page, and the key is still not marked handled. That is why the `IsKeyboardFocusWithin` check belongs in the queued action and not in the shared method. The Enter branch reads a different property, `FocusedElementOnEnterProperty`, so I leave it alone.

One consequence is noticeable from outside. If the user shows the page from a list or menu with the keyboard, focus now moves from there into the page. That is what the task asks for, and it matches what a visible page does on load. A page with no default element set keeps the old behaviour, because the lookup yields null and focus is not touched.

A test needs a real window and a pumped dispatcher. It should load the page collapsed, show it, let the queue drain and check that the default element has keyboard focus. It should then hide and show the page again and expect the same. Two further cases matter: focus set inside the page right after showing must survive, and a page hidden again before the queue runs must not take focus.

@@ -1,8 +1,10 @@
 namespace Ui.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Common.Helpers;
 
     /// <summary>
@@ -19,6 +21,9 @@
             // PreviewKeyDown tunnels from the root down, so this handler sees Enter and Escape
             // before the focused child control handles them.
             this.PreviewKeyDown += this._keyDown;
+            // Loaded is not raised again when a loaded page is merely shown, so visibility is
+            // tracked separately.
+            this.IsVisibleChanged += this._isVisibleChanged;
         }
 
         /// <summary>
@@ -29,11 +34,20 @@
         private void ExtWnd_Loaded(object sender, RoutedEventArgs e)
         {
             // A hidden panel must not take focus away from the visible one when it loads.
+            // It gets focus in _isVisibleChanged, once it is shown.
             if (this.Visibility != Visibility.Visible)
             {
                 return;
             }
 
+            this._focusDefaultElement();
+        }
+
+        /// <summary>
+        /// Переводит фокус на элемент по умолчанию.
+        /// </summary>
+        private void _focusDefaultElement()
+        {
             // The element is read from an attached property set on this control; if it is unset or
             // not a FrameworkElement, focus stays where it is.
             FrameworkElement element = this.GetValue(AttachedProperties.DefaultFocusedElementProperty) as FrameworkElement;
@@ -42,6 +56,31 @@
             {
                 element.Focus();
             }
+        }
+
+        /// <summary>
+        /// Обработчик события изменения видимости страницы.
+        /// </summary>
+        /// <param name="sender">Объект, вызывавший событие.</param>
+        /// <param name="e">Аргументы изменения свойства.</param>
+        private void _isVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the page is loaded, ExtWnd_Loaded is responsible for the initial focus.
+            if (!this.IsLoaded || !this.IsVisible)
+            {
+                return;
+            }
+
+            // The event is raised before the children become visible, and an invisible element
+            // cannot take keyboard focus, so the move is deferred.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // By now the page may be hidden again or already have focus in one of its fields.
+                if (this.IsVisible && !this.IsKeyboardFocusWithin)
+                {
+                    this._focusDefaultElement();
+                }
+            }));
         }
 
         /// <summary>
@@ -55,12 +94,7 @@
             // focused control still receives it.
             if (e.Key.Equals(Key.Escape))
             {
-                FrameworkElement element = this.GetValue(AttachedProperties.DefaultFocusedElementProperty) as FrameworkElement;
-
-                if (element != null)
-                {
-                    element.Focus();
-                }
+                this._focusDefaultElement();
             }
             else if (e.Key.Equals(Key.Return))
             {
